The global Moran's I and Geary's C checks only cover four-point sets where every pair falls at one of a few distances, so the expected values could be written out by hand. Nothing checks the statistics on a larger, irregular layout where many different weights mix. The corners set, with eight points and 28 pairs, is already used for the correlograms. The global statistics should be checked against a plain pair-by-pair sum on it, with both the inverse-distance weights and the small-distance adjustment in every unit, so that weighting or summation slips on bigger sets get caught.

The global statistics are exercised through the `Moran` and `Geary` helpers. `MoranAndGearyOfClusteredAndCheckerboardPatterns` asserts hand-derived values for the clustered and checkerboard sets. `SmallDistanceAdjustmentWeighsPairsByLowOverLowPlusDistance` checks the checkerboard under the adjustment in four units. Both sets have four points, and each pair's weight is either 1, 1/sqrt(2) or one of a handful of reciprocals. So the closed forms stay short. That same smallness means a mistake that only shows with more points or more distinct distances would go unnoticed. Examples are a pair counted from one side only, a weight total taken over the wrong pairs, or a mean taken over the wrong count.

The corners set already appears in the correlogram tests. It has eight points, four of intensity 1 and four of 0. Its pairs fall at 1, around 99 to 101, and around 141 to 142.13 apart. Writing Moran's I for it by hand would be an unreadable expression. The correlogram tests already show the pattern to follow: loop over `set.GetPoint(i)` and `set.GetPoint(j)` with `a.Distance(b.m_dXValue, b.m_dYValue)` and sum the weights. I will make that pattern a shared brute-force helper. It takes the set, the point count and a weight function of distance, and returns both statistics.

The helper works over unordered pairs. It uses the definitions the existing comments state. Moran is n times the weighted sum of products of deviations, divided by the weight total times the sum of squared deviations. Geary is n − 1 times the weighted sum of squared differences, divided by twice the weight total times the sum of squared deviations. Counting each pair once gives the same ratios as counting ordered pairs, because every factor doubles. I check that against the clustered numbers. W' is about 0.40202, so Geary gives 3 · 0.40202 / (2 · 2.40202) ≈ 0.251051 and Moran gives 4 · (0.5 − 0.1005) / 2.40202 ≈ 0.665265. Both match the asserted values.

A brute-force oracle is only worth something if it is itself pinned down, so it should agree with a known closed form first. At the end of the clustered/checkerboard test I run it over the checkerboard with weight 1/d. For that set the mean is 0.5 and the squared deviations sum to 1. The weight total is 4 + sqrt(2). The products sum to −1 + 0.5·sqrt(0.5), giving 4(−1 + 0.5·sqrt(0.5)) / (4 + 2·sqrt(0.5)), which is exactly the asserted Moran. The squared differences sum to 4, giving 12 / (8 + 4·sqrt(0.5)), which is the asserted 24 / (16 + 8·sqrt(0.5)). I compare the helper against the values the calculation objects already produced there.

A new fact then applies the oracle to the corners with weight 1/d. It asserts `GetMoran` and `GetGearyC` to nine places and `GetExpected` as −1/(n − 1) = −1/7. The −1/7 also matches the random expectation the envelope test already uses for the correlogram. No two corner points coincide, so 1/d never divides by zero.

For the adjustment I extend the loop over units rather than writing a second loop. Each iteration already has `low`, one mile in that unit. It builds the corners in the same unit and calls the oracle with d => low / (low + d). Then it asserts Moran and Geary with `bAdjust` true. Metres, feet, miles and kilometres all get covered, and in metres and feet the adjustment is tested on a set where the distant pairs dominate the weight total. The comment at the head of that test names only the checkerboard's sides and diagonals, so it needs a sentence saying the corners are checked too. The lambda captures `low` freshly per iteration, so there is no closure surprise.

I prefer an oracle in the test over more hard-coded constants. A six-digit literal like 0.665265 says nothing about where it came from. A computed value states the formula and holds to nine places. The risk is the oracle sharing a misconception with the code. That is why it is anchored to the checkerboard's hand-derived values before it is trusted on the corners.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add coverage. The helper uses only calls the file already makes: `GetPoint`, `m_dIntensity`, `Distance` and the `m_dXValue`/`m_dYValue` fields. It also uses `Func` and `Math` from `System`, which is already imported. The mean is accumulated as intensity / n, and n is a `uint`, so the arithmetic promotes to double. The n − 1 stays non-negative for the eight-point and four-point sets.

@@ -250,6 +250,27 @@
         return calc;
     }
 
+    // Moran's I and Geary's C summed pair by pair over the first n points, each unordered pair weighing weight(d).
+    private static void PairStatistics(CPointSet set, uint n, Func<double, double> weight, out double moran, out double geary)
+    {
+        double mean = 0, sumSq = 0, sumW = 0, cross = 0, diff = 0;
+        for (uint i = 0; i < n; i++)
+            mean += set.GetPoint(i).m_dIntensity / n;
+        for (uint i = 0; i < n; i++)
+            sumSq += Math.Pow(set.GetPoint(i).m_dIntensity - mean, 2);
+        for (uint i = 0; i < n; i++)
+            for (uint j = i + 1; j < n; j++)
+            {
+                CSpatialPoint a = set.GetPoint(i), b = set.GetPoint(j);
+                double w = weight(a.Distance(b.m_dXValue, b.m_dYValue));
+                sumW += w;
+                cross += w * (a.m_dIntensity - mean) * (b.m_dIntensity - mean);
+                diff += w * Math.Pow(a.m_dIntensity - b.m_dIntensity, 2);
+            }
+        moran = n * cross / (sumW * sumSq);
+        geary = (n - 1) * diff / (2 * sumW * sumSq);
+    }
+
     [Fact]
     public void MoranAndGearyOfClusteredAndCheckerboardPatterns()
     {
@@ -272,12 +293,18 @@
         var gearyChecker = Geary(MakeSet(Checkerboard), false);
         Assert.Equal(3.0 * 8 / (2 * (8 + 4 * Math.Sqrt(0.5))), gearyChecker.GetGearyC(), 9);
         Assert.Contains("Geary's \"C\" .......................:  1.108194", gearyChecker.GetResult());
+        // The pair-by-pair sums agree with the closed forms above.
+        double moran, geary;
+        PairStatistics(MakeSet(Checkerboard), 4, d => 1 / d, out moran, out geary);
+        Assert.Equal(checker.GetMoran(), moran, 9);
+        Assert.Equal(gearyChecker.GetGearyC(), geary, 9);
     }
 
     [Fact]
     public void SmallDistanceAdjustmentWeighsPairsByLowOverLowPlusDistance()
     {
         // Low is one mile in the set's unit: sides weigh low / (low + 1), diagonals low / (low + sqrt(2)).
+        // The corners, in the same unit, are checked against the same weights summed pair by pair.
         // I = (wd - 2 ws) / (2 ws + wd) and C = 3 ws / (2 ws + wd) over the checkerboard's pairs.
         foreach (var unitLow in new[] { Tuple.Create(UNIT_TYPE.UNIT_TYPE_METERS, 1609.344), Tuple.Create(UNIT_TYPE.UNIT_TYPE_FEET, 5280.0), Tuple.Create(UNIT_TYPE.UNIT_TYPE_MILES, 1.0), Tuple.Create(UNIT_TYPE.UNIT_TYPE_KILOMETERS, 1.609344) })
         {
@@ -285,7 +312,25 @@
             double low = unitLow.Item2, ws = low / (low + 1), wd = low / (low + Math.Sqrt(2.0));
             Assert.Equal((wd - 2 * ws) / (2 * ws + wd), Moran(set, true).GetMoran(), 9);
             Assert.Equal(3 * ws / (2 * ws + wd), Geary(set, true).GetGearyC(), 9);
+            var corners = MakeSet(Corners, true, unitLow.Item1);
+            double moran, geary;
+            PairStatistics(corners, 8, d => low / (low + d), out moran, out geary);
+            Assert.Equal(moran, Moran(corners, true).GetMoran(), 9);
+            Assert.Equal(geary, Geary(corners, true).GetGearyC(), 9);
         }
+    }
+
+    [Fact]
+    public void MoranAndGearyOfTheCornersAgreeWithEveryPair()
+    {
+        // Eight points, 28 pairs at many different distances, inverse-distance weights.
+        var set = MakeSet(Corners);
+        double moran, geary;
+        PairStatistics(set, 8, d => 1 / d, out moran, out geary);
+        var calc = Moran(set, false);
+        Assert.Equal(moran, calc.GetMoran(), 9);
+        Assert.Equal(-1.0 / 7.0, calc.GetExpected(), 9);
+        Assert.Equal(geary, Geary(set, false).GetGearyC(), 9);
     }
 
     private class MoranProbe : CCalcMoranCorrelogram
